The in-memory transient store gives each value a lifetime, but an expired value only goes away when someone reads that exact key, overwrites it or deletes it. Values under keys that nobody asks for again stay in memory for as long as the store lives, so a store fed with ever-new keys keeps growing. We want expired values to be released as long as the store is being written to, without slowing writes in proportion to the number of live values. Reads, deletes, the debug dump and never-expiring values must keep giving callers the results they get today.

The store promises transience, but today it only delivers half of it. An expired value is hidden from callers, which is what they see, yet the memory behind it is given back only in narrow circumstances. The header comment says so itself: expiry is checked at read time, a single-key read removes the expired entry it trips over, and the batch read and the debug dump merely skip expired entries.

On the write side nothing helps either. WriteTransientData builds the value, takes the write lock and does a single assignment, `_storage[key] = value`. That replaces an old value under the same key, but it never looks at any other key. DeleteTransientData removes just the key it is given. So an entry whose key is never mentioned again has no way out of the dictionary at all.

Take two writes. At 10:00 a value goes in under key A with a lifetime of one minute, and nobody touches A afterwards. At 10:05 another value goes in under key B. With the present lines the dictionary then holds both A and B, and A stays there for good. With the new lines the write at 10:05 first finds that A expired at 10:01, drops it, and then stores B, so only B is left.

How much this hurts depends on the keys. The program keeps InstrumentStatus values in one of these, keyed by DataObjectRef. If the same instruments come back again and again, overwriting keeps the number of entries steady; if references come and go, the leftovers accumulate. I cannot tell which is typical from the class alone, but a general-purpose store with lifetimes should not rely on its callers reusing keys.

The question is when to clean up. A background timer is the obvious candidate, but it brings a thread-pool callback and something that has to be stopped when the store is dropped, and it would do its work even when nothing changes. Cleaning up on writes fits the problem better: the store can only grow through a write, and a write already holds the exclusive lock that removal needs. The price is that after the very last write, expired values linger until another write or a single-key read of them. That is bounded, because nothing new is coming in at that point.

The simplest form of that would walk the whole dictionary on every write and test each entry. That makes each write cost as much as the number of live entries, under the lock that shuts out all readers, which is a poor trade for a large store. Sweeping only every so many writes softens this but adds a tuning number with no good basis. I prefer to know the expired entries directly, so I keep a second structure, `_keysByExpiration`, which is a SortedDictionary from expiry moment to the set of keys expiring then. The sweep starts at the earliest moment and stops at the first one that is still live.

I group keys in a HashSet per moment because two writes can easily land on the same expiry, and a plain sorted map from moment to one key would lose one of them or throw on the duplicate. The HashSet uses the default comparer for TKey, and `_storage` is constructed without a comparer, so both agree on what counts as the same key. That matters because a key is later looked up in both by equality, possibly through a different but equal instance.

The real danger of a second structure is that it drifts from the first. The critical case is overwriting. Suppose K is written at 10:00 for one minute and written again at 10:00:30 for ten minutes, so it now expires at 10:10:30. If the old listing under 10:01 stayed behind, a write at 10:02 would take it for expired and remove the live K. StoreEntry therefore looks up the previous value first and takes its listing out before assigning the new one. In this example the 10:01 group becomes empty and disappears, and the write at 10:02 leaves K alone.

For the same reason every removal of a single key has to go through one path. DeleteTransientData and RemoveIfExpired both call `_storage.Remove(key)` directly today, and both move to RemoveEntry, which drops the listing along with the value. Without that, a deleted key with a long lifetime would keep its key object alive in the sorted structure until its expiry came round, a smaller version of the very leak I am closing. RemoveIfExpired keeps its second check under the write lock, since a fresh value may have arrived in the meantime.

Values that never expire carry DateTime.MaxValue as their expiry, and I leave them out of the sorted structure altogether. They could never be reached by the sweep, so listing them would only double the bookkeeping. RemoveFromIndex simply finds no group for such a value and returns, so replacing a permanent value with a short-lived one, or the other way round, needs no special branch in the callers.

The boundary has to match what the reads use. The sweep stops at the first group whose moment is greater than or equal to now, so only moments strictly in the past are dropped and an entry expiring exactly now survives, in line with IsExpired. I read the clock once per sweep so that all groups are judged against the same instant. One subtle difference remains: if the system clock is set back, a value that had expired could until now become readable again, whereas a swept one is gone. I accept that, because such a revival is an accident of the clock and not something a caller can count on.

The batch read carries a warning that removing expired items there might upset a gc that is deleting blobs at that moment. I respect it: ReadTransientDataBatch still removes nothing, and I only add a line saying how those items leave. For a store of instrument statuses the concern probably does not arise, and the single-key path already removes expired entries through RemoveIfExpired. Should some instance hold values that point at blobs, it is worth checking that its gc does not depend on this store keeping expired entries, though a read would hide them from it anyway.

Locking stays as it is. All changes to both structures happen under the write lock, and the helpers that assume it, apart from RemoveFromIndex, say so in their comments. Null keys still end in an ArgumentNullException, since TryGetValue rejects them just as the assignment and Remove do, and it does so before either structure has taken in the bad key. A value is created before waiting on the lock, so one with a tiny lifetime may already be expired when it is stored; it is then hidden from reads and goes with the next write.

Tests should pin the release itself, not just the null result, since that result is already right today. One way is to write a value with a short lifetime, hold only a WeakReference to it, let it expire, write under another key, and check after a collection that the reference is dead. Beyond that I want the overwrite case with a longer second lifetime followed by an unrelated write, the same with a permanent second value, two keys sharing a lifetime where one is deleted before the sweep, and a permanent value that survives many sweeps.

@@ -2,8 +2,9 @@
  * Keeps values in memory under keys, each with its own lifetime, behind a reader-writer lock so
  * that reads can run together while writes run alone. Expiry is checked at read time. A single-key
  * read that finds an expired entry returns null and then removes it, whereas the batch read and
- * the debug dump only skip expired entries. Writing to a key again replaces its value and restarts
- * its lifetime.
+ * the debug dump only skip expired entries. Every write first drops all entries that have expired
+ * by then, so values that nobody reads again do not pile up. Writing to a key again replaces its
+ * value and restarts its lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
 	{
 		private Dictionary<TKey, TransientDataValue> _storage = new Dictionary<TKey, TransientDataValue>();
 
+		/// <summary>
+		/// The keys in _storage grouped by the moment they expire, earliest first, so that expired
+		/// entries are found without walking the live ones. Guarded by _lock, like _storage. Entries
+		/// that never expire are not listed.
+		/// </summary>
+		private readonly SortedDictionary<DateTime, HashSet<TKey>> _keysByExpiration = new SortedDictionary<DateTime, HashSet<TKey>>();
+
 		private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
 		#region ITransientDataManager<TKey,TValue> Members
 
 		/// <summary>
-		/// The value, and its write time, are created before waiting on the lock.
+		/// The value, and its write time, are created before waiting on the lock. Entries that have
+		/// expired by the time the lock is held are dropped before the value is stored.
 		/// </summary>
 		public void WriteTransientData(TKey key, TimeSpan lifetime, TValue data)
 		{
@@ -32,7 +41,8 @@
 			_lock.EnterWriteLock();
 			try
 			{
-				_storage[key] = value;
+				RemoveAllExpired();
+				StoreEntry(key, value);
 			}
 			finally
 			{
@@ -78,6 +88,7 @@
 			// warning! This function does not remove expired items.
 			// Reason: It might be that gc is currently deleting this expired blobs from the blob container. 
 			// Removing it might cause "blob not found" errors in gc. The result would be orphan metadata or a download  which is affected by a disconnected blob.
+			// Expired items found here stay until the next write or a single-key read drops them.
 			var result = new TValue[keys.Length];
 
 			_lock.EnterReadLock();
@@ -107,7 +118,7 @@
 			_lock.EnterWriteLock();
 			try
 			{
-				_storage.Remove(key);
+				RemoveEntry(key);
 			}
 			finally
 			{
@@ -151,6 +162,90 @@
 
 		#region private methods
 		/// <summary>
+		/// Stores the value and lists its key under the new expiry, in place of any earlier listing.
+		/// The caller must hold the write lock.
+		/// </summary>
+		private void StoreEntry(TKey key, TransientDataValue value)
+		{
+			// A listing left over from the replaced value would make a later sweep remove the new one.
+			TransientDataValue previous;
+			if (_storage.TryGetValue(key, out previous))
+			{
+				RemoveFromIndex(key, previous);
+			}
+			_storage[key] = value;
+
+			if (value.ExpirationUtc == DateTime.MaxValue)
+			{
+				return;
+			}
+			HashSet<TKey> keys;
+			if (!_keysByExpiration.TryGetValue(value.ExpirationUtc, out keys))
+			{
+				keys = new HashSet<TKey>();
+				_keysByExpiration.Add(value.ExpirationUtc, keys);
+			}
+			keys.Add(key);
+		}
+
+		/// <summary>
+		/// Removes the entry together with its listing, if the key is present. The caller must hold
+		/// the write lock.
+		/// </summary>
+		private void RemoveEntry(TKey key)
+		{
+			TransientDataValue value;
+			if (_storage.TryGetValue(key, out value))
+			{
+				RemoveFromIndex(key, value);
+				_storage.Remove(key);
+			}
+		}
+
+		private void RemoveFromIndex(TKey key, TransientDataValue value)
+		{
+			HashSet<TKey> keys;
+			if (!_keysByExpiration.TryGetValue(value.ExpirationUtc, out keys))
+			{
+				return;
+			}
+			keys.Remove(key);
+			if (keys.Count == 0)
+			{
+				_keysByExpiration.Remove(value.ExpirationUtc);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry that has expired by now. The caller must hold the write lock.
+		/// </summary>
+		private void RemoveAllExpired()
+		{
+			DateTime now = DateTime.UtcNow;
+			// The groups are removed after the loop, because a SortedDictionary must not change
+			// while it is being enumerated.
+			var expirations = new List<DateTime>();
+			foreach (KeyValuePair<DateTime, HashSet<TKey>> pair in _keysByExpiration)
+			{
+				// As in IsExpired, an expiry equal to the current time still counts as live. All
+				// groups after the first live one expire later still.
+				if (pair.Key >= now)
+				{
+					break;
+				}
+				foreach (TKey key in pair.Value)
+				{
+					_storage.Remove(key);
+				}
+				expirations.Add(pair.Key);
+			}
+			foreach (DateTime expiration in expirations)
+			{
+				_keysByExpiration.Remove(expiration);
+			}
+		}
+
+		/// <summary>
 		/// Checks expiry again under the write lock, since a writer may have stored a fresh value
 		/// for the key after the read lock was dropped.
 		/// </summary>
@@ -162,7 +257,7 @@
 				TransientDataValue value;
 				if (_storage.TryGetValue(key, out value) && value.IsExpired)
 				{
-					_storage.Remove(key);
+					RemoveEntry(key);
 				}
 			}
 			finally
